The buttons that start a run or leave the result screen (RetryLevel, NextLevel, Main menu and the five play buttons) do not guard against a second press. A scene change requested with Application.LoadLevel probably does not take effect at once, so a second click can reach the old scene before it is replaced. That click runs the branch again. For NextLevel this moves the level up twice and skips one. A different button pressed in that gap overrides the first. Only the first scene-changing press in a scene should count, and later presses should be ignored until the new scene has loaded.

Eight branches in OnMouseDown end the same way. They zero the per-run Counter fields, give Counter.level a value and call Application.LoadLevel. RetryLevel leaves the level as it is. NextLevel does Counter.level++. Main menu sets 0 and loads "mainMenu". The play buttons set 0, 3, 6, 9 or 13 and load "startAnimation". Nothing records that a scene change has already been asked for. Each click that reaches one of these branches repeats all of that work.

Application.LoadLevel probably does not swap scenes at the moment of the call. Until the old scene is torn down, its colliders can still get OnMouseDown, and on a slow device that gap may last longer than a tap. RetryLevel and the play buttons only write the same values again and request the same scene again, so a repeat costs a second load request. NextLevel is different because its change is relative. Two presses run Counter.level++ twice, and the player lands two levels further on, skipping one.

Here is a concrete case. Counter.level is 4 and the player taps NextLevel twice before the new scene appears. Today the first tap sets level 5 and requests "startAnimation", and the second tap sets level 6 and requests it again. The player starts level 6 and never sees level 5. After the fix the first tap sets level 5 and requests the load. The second tap reaches the shared routine, finds a change already pending and returns. The player starts level 5.

Mixed presses go wrong in a similar way. With level 4, NextLevel followed by Main menu in the same gap first sets 5 and requests "startAnimation". The second press sets 0 and requests "mainMenu", so the last request wins. The intended rule is that the first accepted press decides. After the fix the Main menu press is ignored and the run continues at level 5. For that to work the "pending" state cannot belong to one button instance, because every button object carries its own copy of this script. A per-instance flag would stop NextLevel repeating itself but would still let Main menu override it. So the flag is a static field on the class, which every button in the scene reads.

A static field outlives the scene load, just as the Counter fields do, so something must clear it, or every button in the next scene would be dead. I clear it in Awake. The buttons of the newly loaded scene wake before any of them can be clicked, so the first of them resets the flag and the new scene starts clean. This has one side effect. A resultButtonController added at runtime to the old scene after a change was requested would also clear the flag. Adding a button while a scene change is in flight is not a realistic flow, and the same property helps tests. Adding the component with AddComponent starts from a known state, so one test cannot leak a pending flag into the next.

The check has to sit between "this press should change scene" and the first write to Counter. In the present code that write happens in eight places. I could put an early return at the head of each of the eight branches. That would leave eight copies of the same nine counter resets with the guard added, and any later branch could forget it. Instead I route all eight branches through one private method that takes the level to start from and the scene name. It checks and sets the flag, zeroes the counters in the same set as today, assigns the level and calls Application.LoadLevel. Each branch then chooses only its level and scene. Retry passes Counter.level, NextLevel passes Counter.level + 1, Main menu passes 0 and "mainMenu", and the play buttons pass 0, 3, 6, 9 and 13 with "startAnimation".

I check that the shared body gives the same final state as each branch today. The counters zeroed are roundCounter, score, shots, timer, faults, roundHits, levelCoins, targetMisses and machinegunMisses, the same nine in every branch. Their order differs slightly between branches today; Main menu sets level before roundHits. These are plain static assignments with no dependency on each other, so the order does not change the result. Passing Counter.level + 1 for NextLevel gives exactly what ++ gives, and writing Counter.level back to itself for Retry leaves it unchanged. I assume Counter.level is an int, which the ++ and the literal assignments suggest; that is probably so.

The flag is set before the counters are touched and before LoadLevel is called. If a press is accepted, the state it writes is final for this scene. A second press cannot start resetting and then be half-ignored.

The parts of the branches that come before the shared call stay where they are. The showingInfo check in RetryLevel, NextLevel and Main menu still returns early while the result info panel is open. The pressed-look material swap on the bg child still runs first. On an ignored second press the swap runs again, but it assigns the same material, so the button still looks pressed and nothing visible changes. I leave the swap and its dependence on a bg child alone, since it is not part of this problem.

Other branches are deliberately left out. The shop buttons (Bullets1 to Bullets3, Machinegun, Shotgun) are meant to act on every click, since each press is a separate purchase. The language, name, Ok, cancel and IAP branches do not change scene. Exit calls Application.Quit, and repeating that is harmless. None of these should be blocked by a pending scene change from another button, and none of them touches the new flag.

Three comments have to move or change. The note in RetryLevel explains that the Counter fields are static and are zeroed first. That explanation now belongs on the shared method, and RetryLevel keeps only the remark that the level is left as it is. NextLevel's "by one per click" is no longer true for repeated clicks and becomes "by one per accepted click". The Main menu remark about resetting the level to 0 still holds and stays, next to the call that passes 0.

Callers elsewhere in the program only add the component with AddComponent. They do not call any member by name, and nothing public is renamed. The new Awake runs when they add the component and clears a static flag, which leaves a fresh button clickable as before.

A test should pin down three things. First, with Counter.level at 4, two OnMouseDown calls on a NextLevel button leave the level at 5. Second, after NextLevel, a press on a Main menu button in the same scene leaves the level at 5 instead of 0. Third, a newly added button clears the pending state and accepts a press again, which models the next scene loading. A fourth check that each play button still sets its listed starting level and zeroes score and shots guards the consolidation itself.

@@ -35,18 +35,8 @@
 			
 			
 			
-			// Counter fields are static and outlive the scene load, so each run is zeroed here
-			// first. Level is left as it is, so Retry replays the same level.
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			// Level is left as it is, so Retry replays the same level.
+			StartRun(Counter.level, "startAnimation");
 		}
 		
 		if(name == "NextLevel"){  //Next level
@@ -63,18 +53,8 @@
 			buttonBgNextLevel.GetComponent<MeshRenderer>().material = buttonPressed;
 
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			// Only NextLevel advances the level, by one per click.
-			Counter.level++;
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			// Only NextLevel advances the level, by one per accepted click.
+			StartRun(Counter.level + 1, "startAnimation");
 		}
 		
 		if(name == "Main menu"){     //Main menu
@@ -90,18 +70,8 @@
 			
 		
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
 			// Unlike Retry and NextLevel, Main menu also sets the level back to 0.
-			Counter.level = 0;
-			Counter.roundHits = 0; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("mainMenu");
+			StartRun(0, "mainMenu");
 		}
 		if(name == "Exit"){       // Exit
 			Application.Quit();
@@ -154,17 +124,7 @@
 			
 			
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.level = 0; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			StartRun(0, "startAnimation");
 		}
 		if(name == "play medium"){     //Play
 			
@@ -177,17 +137,7 @@
 			
 			
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.level = 3; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			StartRun(3, "startAnimation");
 		}
 		if(name == "play pro"){     //Play
 			
@@ -200,17 +150,7 @@
 			
 			
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.level = 6; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			StartRun(6, "startAnimation");
 		}
 		if(name == "play proplus"){     //Play
 			
@@ -223,17 +163,7 @@
 			
 			
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.level = 9; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			StartRun(9, "startAnimation");
 		}
 		if(name == "play master"){     //Play
 			
@@ -246,17 +176,7 @@
 			
 			
 			
-			Counter.roundCounter = 0;
-			Counter.score = 0;
-			Counter.shots = 0;
-			Counter.timer = 0;
-			Counter.faults = 0;
-			Counter.roundHits = 0; 
-			Counter.level = 13; 
-			Counter.levelCoins = 0;
-			Counter.targetMisses = 0;
-			Counter.machinegunMisses = 0;
-			Application.LoadLevel("startAnimation");
+			StartRun(13, "startAnimation");
 		}
 		
 		
@@ -408,6 +328,38 @@
 
 }
 
+	// Set once a button of this kind has asked for a new scene. It is static so that every
+	// button in the scene sees it, not only the one that was pressed; Awake clears it again
+	// when the buttons of the next scene wake up.
+	static bool sceneChangePending = false;
+	
+	void Awake(){
+		sceneChangePending = false;
+	}
+	
+	// Counter fields are static and outlive the scene load, so each run is zeroed here before
+	// the scene is loaded. Only the first request in a scene is carried out: a second click that
+	// arrives before the new scene replaces this one is ignored, so NextLevel cannot skip a
+	// level and a later button cannot override the first one.
+	void StartRun(int level, string scene){
+		if(sceneChangePending){
+			return;
+		}
+		sceneChangePending = true;
+		
+		Counter.roundCounter = 0;
+		Counter.score = 0;
+		Counter.shots = 0;
+		Counter.timer = 0;
+		Counter.faults = 0;
+		Counter.roundHits = 0; 
+		Counter.level = level;
+		Counter.levelCoins = 0;
+		Counter.targetMisses = 0;
+		Counter.machinegunMisses = 0;
+		Application.LoadLevel(scene);
+	}
+	
 	// for vibration
 	void Vibrate(){
 		Handheld.Vibrate();
